The combinations of dimension members and periods collected for each aspect group come out in whatever order the instance lists its contexts. Two instances with the same facts can therefore give differently ordered results, and typed row numbers or dates may look shuffled. Callers should be able to ask, when the parser is created, for an order that depends only on the values: aspect by aspect, explicit members by name and ahead of typed ones, numeric typed values by size and ahead of text, periods chronologically by end date. Callers that do not ask must get today's order.

The constructor takes the instance, the aspect groups and the taxonomy, and for each group it calls ReadTuplesFromInstance. That method ends by copying the lists out of allTuples into res and returning res as it stands. Nothing between the collecting and the return looks at the values for the sake of order, so the sequence is simply the one in which the contexts supplied the combinations.

That sequence carries no meaning. Software that writes an instance is free to emit contexts in any order, and two programs reporting the same facts can do it differently. The parser passes that accident on through Tuples. AspectTupleInstanceCreator builds one parser each for Z, Y and X and walks prs.Tuples, so the order probably ends up as the order of sheets, rows and columns, which is where a person would notice it.

Take a group with one typed aspect that numbers the rows, and three contexts carrying "10", "2" and "1" in that sequence. Today the combinations come back as 10, 2, 1. With the order I want they come back as 1, 2, 10, and they do so however the contexts are arranged.

I want this to be opt-in. Someone may rely on the instance order, for instance because the filer arranged the contexts on purpose, and changing it silently would alter existing output. So the constructor gets a trailing optional parameter, sortTuples, that defaults to false. The three existing constructions pass three arguments, so they compile unchanged and keep the order they get now.

The natural place to sort is the end of ReadTuplesFromInstance. At that point incomplete contexts have been dropped and duplicates removed, as the header comment describes, and the values are still plain members, strings and dates. Sorting later, on the TupleMember array, would mean moving whole rows of a two-dimensional array and reading values back out of typed objects. Sorting in the caller would need the same knowledge on every axis.

The comparison goes aspect by aspect, position by position, and the first difference decides. That makes the first aspect of a group the main key, which matches how a reader scans a table with several open columns. Both rows of any comparison come from the same aspect list, so they should have the same length and the same aspect at each position; a loop over the first row's count is enough, and only one side needs to be asked whether the position is the period.

For explicit members I compare the text of the qualified name with an ordinal comparison. Labels would read more nicely, but they depend on language and on the taxonomy's label resources, and the aim is an order that two runs on two machines agree on. A culture-aware comparison would break that for the same reason. One aspect could hold an explicit member in one combination and a typed one in another; I put the explicit one first, so that the mix has a defined answer.

Typed members need more care, because they are strings and many of them are really row numbers. A purely ordinal comparison gives 1, 10, 2, which is hardly better than the present state. The tempting rule is to compare as numbers when both sides parse and as text otherwise, but that rule contradicts itself. With "2", "10" and "1a", 2 comes before 10 as numbers, "10" comes before "1a" as text, and "1a" comes before "2" as text, which is a circle. A sort fed with that can return anything.

So every value that parses as a number goes ahead of every value that does not. Those same three values then come out as 2, 10, 1a, whatever order they start in. Among numbers the size decides, and if two strings have the same size, such as "7" and "007", the ordinal comparison settles it, so they still have a fixed sequence. Among texts only the ordinal comparison applies, which also happens to put dates written as 2023-01-05 in calendar order.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. Leaving out thousands separators means that "1,5" stays text and is never read as fifteen. I use decimal because identifiers can be long and a double would treat neighbouring long numbers as equal. A string of digits too long even for decimal fails to parse and lands among the texts, which is a coarse place for it but a consistent one.

Periods come in two forms, an instant or a start with an end. I compare on the end, treating an instant as its own end, and then on the start. Given an instant of 2023-12-31, a duration from 2023-01-01 to 2023-12-31 and an instant of 2022-12-31, the result is the 2022 instant, the 2023 instant, then the duration. The last two share an end date, and the instant goes first because its start is left at DateTime.MinValue. Balance figures and turnover for the same date therefore sit next to each other, where grouping by form would pull them apart.

I prefer OrderBy with a comparer to List.Sort because OrderBy is stable. Distinct combinations should rarely compare as equal, but if two ever do, say because what counts as a duplicate is finer than my comparison, they keep the sequence they had and do not swap unpredictably. The cost is one more list per group, and only when the option is on.

The comments have to follow. The header should say that the order is the contexts' own by default and can be by value on request, the remark on Tuples should say what the first index follows, and the remark on ReadTuplesFromInstance should mention the ordering. The only new import is System.Globalization, for the number style and the culture. The shape of the arrays is untouched: the same combinations are there, only in another sequence along the first index.

A test should build two instances with the same contexts in different sequences and check that the sorted results agree, and that without the option each result still follows its own contexts. Beyond that I would pin the mixed typed values 2, 10 and 1a from several starting orders, since that is where a careless comparison goes wrong, the instant ahead of the duration with the same end, and a group of two aspects in which the second decides only when the first is equal.

@@ -1,12 +1,15 @@
 /*
  * Scans every context of an instance and, for each named group of open aspect nodes, collects the
  * distinct combinations of dimension members and periods those contexts carry. The results are
- * stored as one TupleMember array per group. All the work happens in the constructor.
+ * stored as one TupleMember array per group, by default in the order the contexts yield them; on
+ * request the combinations are ordered by their values instead. All the work happens in the
+ * constructor.
  * ReadTuplesFromInstance fills each aspect from the context's scenario, its period or the
  * taxonomy's default member, drops contexts that leave an aspect empty, and removes duplicates.
  * LoadAspects then turns each combination into a row of typed TupleMember objects, which
  * AspectTupleInstanceCreator links into table tuples.
  */
+using System.Globalization;
 using System.Xml;
 using XbrlConverter.Instance;
 using XbrlTaxonomyNet;
@@ -21,8 +24,10 @@
 {
     private ITaxonomyXBRL _taxonomy;
     private Instance.Instance _instance;
-    /// <summary>
-    /// Keyed by aspect group name; each array is indexed [combination, aspect position].
+    private bool _sortTuples;
+    /// <summary>
+    /// Keyed by aspect group name; each array is indexed [combination, aspect position]. The
+    /// combinations follow the contexts of the instance unless sorting was asked for.
     /// </summary>
     public Dictionary<string, TupleMember[,]> Tuples { get; } = new Dictionary<string, TupleMember[,]>();
     /// <summary>
@@ -30,10 +35,15 @@
     /// </summary>
     /// <param name="instance"></param>
     /// <param name="startAspects"></param>
-    public AspectTupleInstanceParser(Instance.Instance instance, Dictionary<string, List<AspectNode>> startAspects, ITaxonomyXBRL taxonomy)
+    /// <param name="sortTuples">
+    /// True to order the combinations of each group by their values, the first aspect being the
+    /// main key; false to keep the order of the contexts.
+    /// </param>
+    public AspectTupleInstanceParser(Instance.Instance instance, Dictionary<string, List<AspectNode>> startAspects, ITaxonomyXBRL taxonomy, bool sortTuples = false)
     {
         _instance = instance;
         _taxonomy = taxonomy;
+        _sortTuples = sortTuples;
         foreach (var itemAspects in startAspects)
         {
             var readTuples = ReadTuplesFromInstance(itemAspects.Value);
@@ -44,7 +54,8 @@
     /// <summary>
     /// Builds one candidate per context. Concept, entityIdentifier and unit aspects are left out,
     /// period gets no dimension, and every other aspect name becomes a dimension qualified name
-    /// through GetQname.
+    /// through GetQname. If sorting was asked for, the remaining combinations are returned in the
+    /// order defined by CompareTuples.
     /// </summary>
     private List<List<AspectTupleContextMember>> ReadTuplesFromInstance(List<AspectNode> listAspects)
     {
@@ -132,7 +143,80 @@
             }
         }
         var res = new List<List<AspectTupleContextMember>>(allTuples.Select(p => p.AspectList));
+        if (_sortTuples)
+        {
+            // OrderBy is stable, so combinations that compare as equal keep the order of their contexts.
+            res = res.OrderBy(p => p, Comparer<List<AspectTupleContextMember>>.Create(CompareTuples)).ToList();
+        }
         return res;
+    }
+
+    /// <summary>
+    /// Compares two combinations of one group aspect by aspect; the first difference decides.
+    /// Both rows are built from the same aspect list, so their positions match.
+    /// </summary>
+    private static int CompareTuples(List<AspectTupleContextMember> x, List<AspectTupleContextMember> y)
+    {
+        for (int i = 0; i < x.Count; i++)
+        {
+            int result = CompareMembers(x[i], y[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the values of one aspect. Explicit members are ordered by qualified name and come
+    /// before typed ones.
+    /// </summary>
+    private static int CompareMembers(AspectTupleContextMember x, AspectTupleContextMember y)
+    {
+        if (x.Aspect.AspectName == "period")
+        {
+            return ComparePeriods(x, y);
+        }
+        if (x.ExplicitMember != null && y.ExplicitMember != null)
+        {
+            return string.CompareOrdinal(x.ExplicitMember.ToString(), y.ExplicitMember.ToString());
+        }
+        if (x.ExplicitMember != null || y.ExplicitMember != null)
+        {
+            return x.ExplicitMember != null ? -1 : 1;
+        }
+        return CompareTypedMembers(x.TypedMember, y.TypedMember);
+    }
+
+    /// <summary>
+    /// Compares periods by end date, then by start date. An instant counts as its own end, and
+    /// since it has no start it comes before a duration with the same end.
+    /// </summary>
+    private static int ComparePeriods(AspectTupleContextMember x, AspectTupleContextMember y)
+    {
+        DateTime xEnd = x.DateInstant != DateTime.MinValue ? x.DateInstant : x.DateEnd;
+        DateTime yEnd = y.DateInstant != DateTime.MinValue ? y.DateInstant : y.DateEnd;
+        int result = xEnd.CompareTo(yEnd);
+        return result != 0 ? result : x.DateStart.CompareTo(y.DateStart);
+    }
+
+    /// <summary>
+    /// Compares typed members: numbers by size, everything else as ordinal text.
+    /// </summary>
+    private static int CompareTypedMembers(string x, string y)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        bool xIsNumber = decimal.TryParse(x, style, CultureInfo.InvariantCulture, out decimal xNumber);
+        bool yIsNumber = decimal.TryParse(y, style, CultureInfo.InvariantCulture, out decimal yNumber);
+        // All numbers go before all texts. Comparing a number with a text as text would make the
+        // order circular, e.g. "2" < "10" < "1a" < "2".
+        if (xIsNumber != yIsNumber)
+        {
+            return xIsNumber ? -1 : 1;
+        }
+        int result = xIsNumber ? xNumber.CompareTo(yNumber) : 0;
+        return result != 0 ? result : string.CompareOrdinal(x, y);
     }
 
     private TupleMember[,] LoadAspects(List<List<AspectTupleContextMember>> aspectsToCreateTuples, List<AspectNode> listAspects)
